Make the row in the Delete output readable by column name. Today `DeleteOutput` only exposes the raw `Row`. To learn what was deleted, a caller must walk its columns and map each column's `Index` into the values by hand, and pairing them by position is an easy mistake.

Callers should be able to call `GetDeletedValue` with a column name and `GetDeletedValues` for all name and value pairs in column order. With no row, the listing is empty and the single lookup fails clearly, as it does for an unknown column. `Row` and the logged items must stay as they are.

`DeleteOutput` carries one piece of data of its own, the `Row` field, documented only as a reference to the changed row. For a delete that is presumably the row that has just gone, so this output may be the last convenient place to read its content, for an audit entry, an undo or a message to the user. `DeleteAsync` hands callers a result built around `DeleteOutput`, so this class is the natural home for reading that content.

The row keeps names and values apart. A column has a `Name` and an `Index`, and the value sits in `Row.Values` at that `Index`. The only code here that applies this rule is the loop inside `AddLogScopeItems`, which reads `Row.Values[column.Index.Value]` for every column and passes it to the log items. That knowledge is locked in a logging method, so any caller wanting one value has to rediscover it and write the same loop again.

The trap is easy to show. Take a row whose columns are `Id` with `Index` 1 and `Title` with `Index` 0, and whose values are "lamp" and 7. The present loop logs `Id` as 7 and `Title` as "lamp", which is right. A caller who assumes that the first column goes with the first value reads `Id` as "lamp" and gets no error at all. With the new members, `GetDeletedValue("Id")` gives 7, and `GetDeletedValues()` gives `Id` with 7 followed by `Title` with "lamp".

I want both a lookup and a listing, because they answer different needs. For the listing I prefer a sequence of pairs over a dictionary. A dictionary makes no promise about order and has to reject or overwrite a repeated column name, while a sequence keeps the column order and every entry. It also fits the logging loop, which needs exactly those pairs in exactly that order.

The rule about `Index` should live in one place, so a small private method reads the value of a given column and both public members use it. The comment about `.Value` throwing moves there with the expression it describes. I keep that behaviour: a column without an `Index` still fails with the exception that `.Value` raises. Skipping such a column quietly would hide a malformed row, and it would also change what logging does today.

The lookup could be built on top of the listing, but I decide against it. The listing resolves the value of each column as it goes, so a column without an `Index` that stands before the wanted one would make the lookup fail for an unrelated reason. Walking the columns directly and resolving only the match avoids that. Names are compared ordinally, so `id` does not find `Id`; the lookup therefore uses the names exactly as the row spells them, and if a name ever occurs twice the first column wins.

The absent row needs a decision for each member. Listing the values of no row reasonably gives nothing, so the sequence is empty. Asking for one named value is different: returning null would look the same as a column that really holds null, so I throw an `InvalidOperationException` when `Row` is null and a `KeyNotFoundException` naming the column when the row lacks it. A stored null then comes back as null and means just that.

Logging can then consume the listing instead of repeating the index arithmetic. Its null check has to stay, because the listing is empty both for a missing row and for a row with no columns, and the log deliberately tells these apart by writing `Row` as null. I extend the comment there so that nobody later removes the branch as redundant. The sequence is produced lazily, so items reach the log one by one as before; if the third column has no `Index`, the first two are already added when the exception appears, just as they are now.

I make the new members methods rather than properties. The output is probably serialised somewhere between the service and its client, and a public property could end up in that payload or be evaluated by a serialiser when there is no row. Methods leave the data shape alone: `Row` keeps its name and type, and existing code that reads it directly is unaffected. The values are returned as `Object`, without conversion, since the types the store hands back are not something this class should guess at. The only new import is `System.Collections.Generic`, for the pair and sequence types and for `KeyNotFoundException`.

Tests should use a row whose `Index` values differ from the column positions, since a row in natural order would pass even with the wrong pairing. On that row they should pin the lookup, the order of the listing and the logged items. Beyond that, I would cover a null stored value, an unknown name, a name in different case, a null `Row` for both members and for logging, and a lookup that succeeds although another column has no `Index`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Rest.Validation;
 
 namespace RALROVO.StructuredStorage.Shared
@@ -54,14 +55,61 @@
     }
     /// <summary>
     /// Output for structured storage Delete method.
+    /// Gives access to the deleted row, as a whole or by column name.
     /// </summary>
     /// <seealso cref="RALROVO.StructuredStorage.Shared.BaseOutput"/>.
     public class DeleteOutput : BaseOutput
     {
         /// <summary>
-        /// Reference to changed row.
+        /// Reference to deleted row, null when the output carries no row.
         /// </summary>
         public SSRow Row;
+
+        /// <summary>
+        /// Lists values of the deleted row together with their column names.
+        /// </summary>
+        /// <returns>Pairs of name and value in column order, empty when there is no row.</returns>
+        public IEnumerable<KeyValuePair<String, Object>> GetDeletedValues()
+        {
+            if (Row == null)
+            {
+                yield break;
+            }
+            foreach (SSColumn column in Row.Columns)
+            {
+                yield return new KeyValuePair<String, Object>(column.Name, ReadValue(column));
+            }
+        }
+        /// <summary>
+        /// Gets value which the deleted row had in given column.
+        /// </summary>
+        /// <param name="columnName">Column name, compared case-sensitively.</param>
+        /// <returns>Stored value, which can be null.</returns>
+        /// <exception cref="InvalidOperationException">There is no row.</exception>
+        /// <exception cref="KeyNotFoundException">The row has no such column.</exception>
+        public Object GetDeletedValue(String columnName)
+        {
+            if (Row == null)
+            {
+                throw new InvalidOperationException("Delete output has no row.");
+            }
+            // Only the matching column is resolved, so other columns cannot make the lookup fail.
+            foreach (SSColumn column in Row.Columns)
+            {
+                if (String.Equals(column.Name, columnName, StringComparison.Ordinal))
+                {
+                    return ReadValue(column);
+                }
+            }
+            throw new KeyNotFoundException($"Deleted row has no column '{columnName}'.");
+        }
+
+        private Object ReadValue(SSColumn column)
+        {
+            // Values are read by each column's Index, which must have a value here, or
+            // .Value throws.
+            return Row.Values[column.Index.Value];
+        }
 
         /// <summary>
         /// Adds log scope items of base input arguments.
@@ -77,16 +125,14 @@
             if (Row == null)
             {
                 // A missing row is logged explicitly as null so that it stands apart from a row
-                // with no columns.
+                // with no columns. GetDeletedValues is empty in both cases.
                 logItems.Add("Row", null);
             }
             else
             {
-                foreach (SSColumn column in Row.Columns)
+                foreach (KeyValuePair<String, Object> item in GetDeletedValues())
                 {
-                    // Values are read by each column's Index, which must have a value here, or
-                    // .Value throws.
-                    logItems.Add(column.Name, Row.Values[column.Index.Value]);
+                    logItems.Add(item.Key, item.Value);
                 }
             }
         }
